The test helper that answers modal dialogs hands out its answers strictly in the order dialogs happen to open, whatever they are. If the form opens an unexpected message box first, that box silently takes the answer meant for a later dialog, the intended dialog gets a default "OK", and the test may still pass. Tests need a way to say which dialog an answer is for, so that a stray dialog cannot take it and is recorded instead. Tests also need to see how many answers no dialog ever took, so a dialog that never appeared is caught.

The Dialogs helper starts a 50 ms WinForms timer. While a form action blocks inside a modal loop, every tick walks Application.OpenForms, picks the modal ones and answers each. It dequeues the next string from a plain Queue<string>, or uses "OK" once the queue is empty. An InputBoxDialog gets the text, and null means Cancel. Any other form gets the DialogResult whose name is the string. The caption of every answered dialog goes into Captions, and that list is the only check a test has afterwards.

The weakness is that an answer is tied to a position in the sequence, not to a dialog. Suppose a test passes "Yes" because it expects a confirmation box, and the form first shows an error box. The error box takes "Yes", since Enum.Parse accepts it for any dialog. The confirmation box then finds the queue empty and gets "OK". Depending on the form's code, the test may still see the frames it expected in Sent, or it may see nothing and fail with a message that says nothing about dialogs. Captions holds both captions, but only a test that spells out the whole list notices. Nothing reports an answer that was never used either, so a dialog that should have appeared and did not goes unseen unless Captions is checked by count.

I want an answer that can name the caption it is meant for. When a different dialog turns up while that answer is waiting, the helper should not spend the answer on it. It should cancel the stray dialog, keep the answer queued for the right one, and record the stray in a list a test can assert empty. I also want a count of answers still in the queue.

For the API I prefer a chained method on Dialogs, Expect(caption, answer), over encoding the caption inside the answer strings the constructor takes. A separator such as "Caption=Yes" would clash with input-box text, which is free-form and may legitimately contain any character. It would also change the meaning of strings existing tests already pass. With a separate method, the params constructor keeps exactly its present meaning. Every constructor answer becomes an entry with no caption, which matches any dialog as it does now. A test writes new Dialogs().Expect("...", "Yes") when it cares which dialog gets the answer, and it can mix plain answers with expected ones because both go into the same queue in order.

Internally the queue can no longer be a Queue<string>, because each entry needs an optional caption beside the text. A small private nested class with two readonly fields, Caption and Text, is enough. The constructor maps its strings through Select into entries whose caption is null. The file already uses System.Linq, so no new import is needed. The text may be null, as today, and still means Cancel for an input box.

The tick handler changes from dequeue-then-answer to peek-then-decide. It peeks at the head of the queue. If the head has a caption and the dialog's Text differs, the dialog is a stray. I add "expected: seen" to a new Mismatches list and answer it with a cancel, leaving the head in place. If the head has no caption or a matching one, I dequeue it and use its text. An empty queue still gives "OK", as now. The cancel goes through the existing answering code: for an input box I pass null, which already becomes an empty InputResponse with DialogResult.Cancel, and for any other form I pass "Cancel", which Enum.Parse turns into DialogResult.Cancel. That keeps a single place where a dialog is actually answered.

An example: a test uses new Dialogs().Expect("Confirm", "Yes"), and the press first opens a box captioned "Error", then one captioned "Confirm". Under the present helper, with "Yes" passed to the constructor, "Error" gets DialogResult.Yes, "Confirm" gets DialogResult.OK, and Captions is ["Error", "Confirm"]. Under the new lines, "Error" gets DialogResult.Cancel, Mismatches becomes ["Confirm: Error"], "Confirm" gets DialogResult.Yes, Captions is again ["Error", "Confirm"], and Unanswered is 0. A second example: Expect("Confirm", "Yes") where no dialog opens at all. Captions and Mismatches stay empty and Unanswered reads 1, which the test can assert against.

Why cancel rather than answer the stray with "OK"? The stray is by definition something the test did not plan for. Cancel is the least committing answer for a confirmation or an input box, and it is what a careful operator would do. A stray message box with only an OK button still closes when its DialogResult is set to Cancel, because setting any result other than None ends the modal loop. Cancelling may lead the form to open yet another dialog. That one is treated the same way and lands in Mismatches too, so the trail stays complete.

Throwing from the tick instead of recording was another option. But an exception raised inside a timer handler during a modal loop probably surfaces far from the test's assertion, or through the application's thread exception handling, with a confusing stack. A list the test asserts on after the action is plainer and fits how Captions is already used.

Existing behaviour has to stay as it is for tests that use only the constructor. Their entries carry a null caption, so the mismatch branch never fires. They are dequeued one per dialog in the same order, the fallback is still "OK", and Captions still receives every dialog. The only reordering is that the caption is recorded before the answer is chosen rather than after the dequeue, and nothing observes the difference. Dispose still only disposes the timer.

Two small details. Expect enqueues onto the same readonly field, so calling it after the timer has started is fine; ticks only run while the test pumps messages inside the action. Unanswered is a read-only property over the queue count, written in the file's older property style rather than with an expression body. The class summary needs a sentence about Expect and Mismatches, because it currently promises strict turn order for every answer. Mismatches gets its own summary explaining the "expected: seen" form.

Tests should pin down that a constructor-only Dialogs answers exactly as before, that an expected answer skips and cancels a differently captioned dialog and records it, that the answer then reaches the matching dialog, and that Unanswered counts answers nobody took.

@@ -109,25 +109,43 @@
 
         /// <summary>
         /// Answers the modal dialogs opened while it runs, in turn: an input box gets the text
-        /// (null cancels it), any other dialog the DialogResult of that name. The captions seen
-        /// are kept.
+        /// (null cancels it), any other dialog the DialogResult of that name. An answer given
+        /// with Expect waits for a dialog of that caption: any other dialog that opens while it
+        /// is next is cancelled and noted in Mismatches. The captions seen are kept.
         /// </summary>
         public sealed class Dialogs : IDisposable
         {
             private readonly Timer timer = new Timer();
-            private readonly Queue<string> answers;
+            private readonly Queue<Answer> answers;
             public readonly List<string> Captions = new List<string>();
+            /// <summary>
+            /// Dialogs cancelled because the next answer was waiting for another caption, as
+            /// "expected: seen".
+            /// </summary>
+            public readonly List<string> Mismatches = new List<string>();
 
             public Dialogs(params string[] answers)
             {
-                this.answers = new Queue<string>(answers);
+                this.answers = new Queue<Answer>(answers.Select(a => new Answer(null, a)));
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        string answer = this.answers.Count > 0 ? this.answers.Dequeue() : "OK";
                         Captions.Add(f.Text);
+                        Answer next = this.answers.Count > 0 ? this.answers.Peek() : null;
+                        string answer;
+                        if (next != null && next.Caption != null && next.Caption != f.Text)
+                        {
+                            Mismatches.Add(next.Caption + ": " + f.Text);
+                            answer = f is InputBoxDialog ? null : "Cancel";
+                        }
+                        else
+                        {
+                            if (next != null)
+                                this.answers.Dequeue();
+                            answer = next != null ? next.Text : "OK";
+                        }
                         InputBoxDialog input = f as InputBoxDialog;
                         if (input != null)
                         {
@@ -141,10 +159,40 @@
                 timer.Start();
             }
 
+            /// <summary>
+            /// Queues an answer for the next dialog with this caption; returns this, so that
+            /// several can be chained after the answers given to the constructor.
+            /// </summary>
+            public Dialogs Expect(string caption, string answer)
+            {
+                answers.Enqueue(new Answer(caption, answer));
+                return this;
+            }
+
+            /// <summary>
+            /// How many answers no dialog has taken yet.
+            /// </summary>
+            public int Unanswered
+            {
+                get { return answers.Count; }
+            }
+
             public void Dispose()
             {
                 timer.Dispose();
             }
+
+            sealed class Answer
+            {
+                public readonly string Caption;
+                public readonly string Text;
+
+                public Answer(string caption, string text)
+                {
+                    Caption = caption;
+                    Text = text;
+                }
+            }
         }
     }
 }
